The challenge select test only checks that a cleared stage opens the next one and that a locked stage is refused. It never checks that the first stage is always open, or that a refusal leaves the open stages choosable. A regression in either would go unnoticed.

The select test sets ChallBestScore to 200 and loads the challenge select scene. It clicks the stage 1 button and expects ChallengeManager_Mission.StageLevel to be 1 with no "popUp_Info" shown. It then clicks stage 2 and expects the level to stay 1 and the popup to appear. That covers the step forward and the lock. It does not cover stage 0, which is probably always open as the first stage. It also does not cover what happens after a refusal. A refused click that leaves the select state stuck, so that no later stage can be picked, would pass today.

I want to extend this same test rather than write a new one. The scene setup is long and would have to be copied, and the refusal state this test already reaches is the state I want to probe. So after the stage 2 refusal, I click stage 0 and expect StageLevel 0. Then I click stage 1 again and expect StageLevel 1. Right now the refusal is the last thing checked, and the level then reads 1. With the new lines it reads 0 and then 1 again. Checking stage 0 only at the start would prove little, because the static level probably defaults to 0. After a refusal, a 0 can only come from the click.

StageButton creates a "stageN_Button" object and adds a fresh DifficultyButton to it each time it is called. Calling it twice for stage 1 would stack a second button component on the same object. So I keep the first stage 1 button in a local and click that one again.

After the refusal, the popup is already there, so I can't assert its absence for the later clicks. I only assert the level. NoErrors stays last, so the extra clicks must also log nothing. The test's doc comment names stage 0 only as cleared and describes choosing stages 1 and 2. I bring it in line so it also says stage 0 is always open and names the return after a refusal.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The challenge select scene (4): with stage 0 cleared (ChallBestScore 200) stage 1 can be
-        /// chosen, as the play button lets it play; stage 2 is still refused.
+        /// chosen, as the play button lets it play; stage 2 is still refused. Stage 0 is always open,
+        /// and after a refusal the open stages can still be chosen.
         /// </summary>
         [Fact]
         public void AClearedStageOpensTheNextOneAndALockedOneIsRefused()
@@ -72,13 +73,20 @@
             new GameObject("selectManager").AddComponent<SelectManager>();
             Engine.RunFrames(3);
 
-            Click(StageButton(1));
+            GameObject stage1 = StageButton(1);
+            Click(stage1);
             Assert.Equal(1, ChallengeManager_Mission.StageLevel);
             Assert.Null(GameObject.Find("popUp_Info"));
 
             Click(StageButton(2));
             Assert.Equal(1, ChallengeManager_Mission.StageLevel);
             Assert.NotNull(GameObject.Find("popUp_Info"));
+
+            // The first stage is always open, and a refusal leaves the open stages choosable.
+            Click(StageButton(0));
+            Assert.Equal(0, ChallengeManager_Mission.StageLevel);
+            Click(stage1);
+            Assert.Equal(1, ChallengeManager_Mission.StageLevel);
             NoErrors();
         }
 
